The mesh code walks polygon rings by wrapping indices with modulo arithmetic written out inline at every use: `(i + 1) % idx.Length` in the screen-area and Newell loops, `p[(i + 1) % p.Count]` twice in one line of the triangulator's area sum, and `(i + remaining.Count - 1) % remaining.Count` for the previous corner during ear clipping. The arithmetic is correct but hard to read, and the backward form is easy to get wrong. The ring walks should state their intent plainly, with identical results for every face, winding and vertex count.

Several loops in the mesh renderer and the triangulator treat a polygon as a closed ring of vertices and need the neighbours of each position. Today each of them computes the neighbour inline. The back-face test in RenderMesh takes `screen[idx[(i + 1) % idx.Length]]`, the Newell normal does the same with `model`, the signed area at the top of Triangulate indexes `p[(i + 1) % p.Count]` twice on one long line, and the ear search and the ear emission both compute the previous corner as `(x + remaining.Count - 1) % remaining.Count` and the next as `(x + 1) % remaining.Count`.

None of this is wrong, but the intent, "the next vertex around the ring" or "the previous one", is buried in arithmetic that has to be decoded each time. The backward form is the worst: adding the count before subtracting one is there only to keep the dividend non-negative, and a reader has to recognise that trick. It also invites a slip such as `(i - 1) % n`, which in C# yields −1 at position 0 rather than wrapping.

I want to give the two operations names and use them everywhere a ring is walked in this file. Two small static helpers, `NextInRing` and `PrevInRing`, each take a position and the ring length and return the neighbouring position, wrapping at the ends with a comparison rather than a modulo: the next of the last position is 0, and the previous of 0 is the last. They are private to the class, so nothing outside depends on them. I deliberately avoid short names like Next or Prev, because the partial Canvas class has a large surface and such names may well collide with a member elsewhere.

I considered the other common ring idiom, a loop that carries the previous index along as `for (int i = 0, j = n - 1; i < n; j = i++)`. It reads well for sums over edges, but it visits the edges starting from the closing edge instead of the first one. Floating-point addition is not associative, so the signed screen area and the Newell normal could differ in the last bits. That matters because the culling test compares against zero exactly (`area * orientation <= 0`), so a near-degenerate face could change fate. Keeping the loops in their present order and only replacing how the neighbour index is computed makes every sum bit-for-bit identical. The triangulator's ear search also needs both neighbours of an arbitrary position, not a running previous index, so the helpers fit there where the loop idiom would not.

In the triangulator's area sum I also split the one-liner into a small block that names the two endpoints, the same shape the RenderMesh loops already use. The expression stays `a.X * b.Y - b.X * a.Y` with `a` the current point and `b` the next, which is exactly the old `p[i].X * p[next].Y - p[next].X * p[i].Y`. The local names `a` and `b` live in the loop body's block, separate from the parameters of the local function `Turn` and from the `int a` in the ear loop, just as the existing code already has sibling scopes reusing those names.

The edge cases need checking against the helpers' assumption that the position lies in 0..n−1, which holds in every use because each caller loops over or indexes within the ring. A one-vertex face is possible in RenderMesh: the old `(0 + 1) % 1` is 0 and `NextInRing(0, 1)` is also 0, since 0 + 1 equals the length. `PrevInRing(0, 1)` gives 0 as well, matching the old `(0 + 1 − 1) % 1`. An empty ring never reaches a helper, because the loops do not run when the length is 0. In the ear clipper `remaining.Count` is always above 3 inside the while loop.

Two examples with values. For a square face with `idx.Length` 4 at position 3, the old code computes (3 + 1) % 4 = 0 and the new code sees 3 + 1 == 4 and returns 0, so the closing edge from vertex 3 to vertex 0 is summed exactly as before. In the ear clipper with five remaining corners and an ear at position 0, the old previous index is (0 + 5 − 1) % 5 = 4 and the next is 1; `PrevInRing(0, 5)` is 4 and `NextInRing(0, 5)` is 1, so the emitted triangle is the same triple.

No other part of the file has to change. `IsOutward` uses only the first three vertices and does not wrap. `AddGridRow` builds explicit index triples. `MeshPoints` writes vertex lists in order without neighbour lookups. The triangle lists and the encoded point arrays are therefore identical, and no caller, including the shapes code that calls RenderMesh and MeshPoints directly and the box, plane and primitive builders that go through DrawMesh, sees a difference.

A test should pin the behaviour that must not move. For Triangulate, a square should still give six indices, one ear plus the closing fan, and a concave L-shaped hexagon should give the same triples in the same order as today. The same must hold in both windings and for a polygon with a collinear corner, which exercises the degenerate branch. For the helpers themselves, a small table check covering positions 0 and n−1 with n equal to 1, 3 and 5 is enough.

The comments around these loops still describe what they do. The culling comment talks about the signed screen area, the Newell comment names the method, and the triangulator's comments speak of orientation and ears, none of them mentioning modulo. So I only add a short comment above the helpers explaining that they assume a position within the ring.

@@ -290,7 +290,7 @@
                     double area = 0;
                     for (int i = 0; i < idx.Length; i++)
                     {
-                        var a = screen[idx[i]]; var b = screen[idx[(i + 1) % idx.Length]];
+                        var a = screen[idx[i]]; var b = screen[idx[NextInRing(i, idx.Length)]];
                         area += a.X * b.Y - b.X * a.Y;
                     }
                     // Faces whose signed screen area, after the mirroring sign, is not positive
@@ -327,7 +327,7 @@
                         double nx = 0, ny = 0, nz = 0;
                         for (int i = 0; i < idx.Length; i++)
                         {
-                            var a = model[idx[i]]; var b = model[idx[(i + 1) % idx.Length]];
+                            var a = model[idx[i]]; var b = model[idx[NextInRing(i, idx.Length)]];
                             nx += (a.Y - b.Y) * (a.Z + b.Z);
                             ny += (a.Z - b.Z) * (a.X + b.X);
                             nz += (a.X - b.X) * (a.Y + b.Y);
@@ -381,6 +381,11 @@
         return elem;
     }
 
+    // Neighbours of position i in a closed ring of n positions; i must lie in 0..n−1. The last
+    // position is followed by 0, and 0 is preceded by the last.
+    static int NextInRing(int i, int n) => i + 1 == n ? 0 : i + 1;
+    static int PrevInRing(int i, int n) => i == 0 ? n - 1 : i - 1;
+
     // Ear-clipping triangulation of a simple polygon; returns triples of indices into p.
     internal static int[] Triangulate(IReadOnlyList<(double X, double Y)> p)
     {
@@ -389,7 +394,11 @@
 
         // The sign of the area fixes the orientation, so the turn tests work for either winding.
         double area = 0;
-        for (int i = 0; i < p.Count; i++) area += p[i].X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * p[i].Y;
+        for (int i = 0; i < p.Count; i++)
+        {
+            var a = p[i]; var b = p[NextInRing(i, p.Count)];
+            area += a.X * b.Y - b.X * a.Y;
+        }
         double sign = area >= 0 ? 1 : -1;
 
         // Positive when a→b→c turns the same way as the polygon.
@@ -402,9 +411,9 @@
             int ear = -1, degenerate = -1;
             for (int i = 0; i < remaining.Count && ear < 0; i++)
             {
-                int a = remaining[(i + remaining.Count - 1) % remaining.Count];
+                int a = remaining[PrevInRing(i, remaining.Count)];
                 int b = remaining[i];
-                int c = remaining[(i + 1) % remaining.Count];
+                int c = remaining[NextInRing(i, remaining.Count)];
                 double turn = Turn(a, b, c);
                 if (turn == 0 && degenerate < 0) degenerate = i;
                 if (turn <= 0) continue;
@@ -423,9 +432,9 @@
             }
             else
             {
-                result.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+                result.Add(remaining[PrevInRing(ear, remaining.Count)]);
                 result.Add(remaining[ear]);
-                result.Add(remaining[(ear + 1) % remaining.Count]);
+                result.Add(remaining[NextInRing(ear, remaining.Count)]);
                 remaining.RemoveAt(ear);
             }
         }
